Long texts on the lead cards and the activity cards are not fully readable. A long lead name runs off the card. A long title on a completed task covers the time beside it, and its description and message are cut off at a fixed height. A long name on the next open task runs across the Complete button.

Show all of each text inside its card, wrapped where needed, without covering the time or the button. Cards may become taller for this. Cards with short texts should keep their present size and positions, and a click anywhere on a lead card must still open the lead.

The cards place their texts at fixed coordinates and size them in one of two ways, and both fail on long input. Labels with AutoSize set grow sideways on a single line for as long as the text lasts. Labels with a fixed Size wrap, but everything below their height is lost. Neither way tells the card or the labels beneath how much room the text really takes.

In UCComments the title starts at x 8 and the time at x 300, so a title wider than 292 pixels reaches the time. The title is added first, which in Windows Forms puts it in front, so it hides the time instead of sliding under it. The description gets 20 pixels of height and the message 28, roughly one and two lines in a small default font. The message is what someone wrote on completing the task, so losing its end matters.

UCActivity has the same fault with a worse effect. The task name is added before btnComplete and starts at y 8, while the button starts at x 450 and y 14. A long name therefore lies over the upper part of the button, and a click there lands on the label, which has no handler for it. On UCLeadTemplate the name starts at x 12 on a card 320 wide, so a long one simply disappears past the right edge.

I want each text to have a fixed width and a height that follows from its content, with the next text placed under it. An ellipsis would be less work and would protect the time and the button, but it would still withhold text, and these cards exist to show it. MaximumSize on an autosizing label would wrap the text, but the labels below and the card height would still sit at constants. So one small helper, CardText.Place, adds a label, asks GetPreferredSize for the height at the given width, raises the card if required and returns the y below the label. All three cards need the same calculation, which is why it belongs in one place.

Short texts must look as they do now, so each label has a minimum height chosen to reproduce the old coordinates. With a one-line title, description and message, the title ends at 24, the description runs from 28 to 48 and the message from 52 to 80, and the card stays at 86. The open task works out the same way: name to 26, date from 32 to 52, card 58. On a lead card the name ends at 24, the date runs from 28 to 46, and the card remains 52.

For a long case, take a completed task whose title needs 400 pixels, and assume 13 pixels per line. At present it spans x 8 to 408 and hides the start of the time at 300. With a width of 284 it wraps to two lines and ends at y 32, so the description starts at 36, the message at 60, and the card becomes 94 tall. A task name needing 600 pixels now reaches x 608, beyond the 560 of the card. At a width of 434 it stops at x 442, short of the button, and the card grows to 66.

The status strip on the lead card has a height of 52 written into it, so it would end early on a taller card. Docking it to the left with a width of 6 lets it follow the card. The labels still have to be added before the loop that wires the clicks, and they are. The program also walks the lead list by the UCLeadTemplate type, and neither that type nor any constructor signature changes.

Tests should pin the short-text coordinates above, and for long texts that the title ends left of the time, the task name ends left of btnComplete, and the lowest label lies inside the card. An empty message should keep its 28 pixels. One limit remains: heights are measured in the font the card has during construction, so if the hosting form uses a larger font, the labels that inherit it could still come out short; that probably needs a look on the real form.

@@ -49,6 +49,26 @@
         }
     }
 
+    /// <summary>Places text on the cards so that all of it shows, whatever its length.</summary>
+    internal static class CardText
+    {
+        /// <summary>
+        /// Adds the label to the card, wraps its text at the given width, and returns the y just
+        /// below it. A text that needs less than minHeight still takes minHeight, so cards with
+        /// short texts all look the same.
+        /// </summary>
+        internal static int Place(Control card, Label label, int width, int minHeight)
+        {
+            // The label is added first, so its text is measured in the font it takes from the card.
+            card.Controls.Add(label);
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.Size = new Size(width, Math.Max(minHeight, height));
+            // The card only ever grows, and keeps 6 pixels free under its lowest label.
+            card.Height = Math.Max(card.Height, label.Bottom + 6);
+            return label.Bottom;
+        }
+    }
+
     /// <summary>A lead in the list: a click opens it in Leads' header with its next task.</summary>
     public class UCLeadTemplate : UserControl
     {
@@ -61,17 +81,19 @@
             this.id = id;
             this.name = name;
             this.parent = parent;
+            // 52 is the least height; a name that wraps makes the card taller.
             Size = new Size(320, 52);
             BackColor = Color.WhiteSmoke;
             Cursor = Cursors.Hand;
             DateTime d;
             // The 6-pixel strip on the left edge shows the status colour. Its range check keeps a
             // status of -1 or 5 from throwing.
-            Controls.Add(new Panel { Location = new Point(0, 0), Size = new Size(6, 52), BackColor = status >= 0 && status < StatusColors.Length ? StatusColors[status] : Color.White });
-            Controls.Add(new Label { Text = name, Location = new Point(12, 6), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
+            // It is docked, so it follows the height of the card.
+            Controls.Add(new Panel { Dock = DockStyle.Left, Width = 6, BackColor = status >= 0 && status < StatusColors.Length ? StatusColors[status] : Color.White });
+            int below = CardText.Place(this, new Label { Text = name, Location = new Point(12, 6), Font = new Font(Font, FontStyle.Bold) }, 300, 18);
             // If the date parses in the current culture it is shown as a short date. Otherwise the
             // raw string is shown unchanged.
-            Controls.Add(new Label { Text = "#" + id + "   " + (DateTime.TryParse(date, out d) ? d.ToShortDateString() : date), Location = new Point(12, 28), AutoSize = true });
+            CardText.Place(this, new Label { Text = "#" + id + "   " + (DateTime.TryParse(date, out d) ? d.ToShortDateString() : date), Location = new Point(12, below + 4) }, 300, 18);
             Click += (s, e) => Open();
             // The labels and the strip cover the control, so each child gets the same handler.
             // Without it, a click on the name would not open the lead. Only children added before
@@ -97,10 +119,12 @@
         {
             Size = new Size(560, 86);
             BackColor = Color.WhiteSmoke;
-            Controls.Add(new Label { Text = title, Location = new Point(8, 6), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
+            // The title wraps before x 300, where the time starts. Each text below starts 4 pixels
+            // under the one above it.
+            int below = CardText.Place(this, new Label { Text = title, Location = new Point(8, 6), Font = new Font(Font, FontStyle.Bold) }, 284, 18);
             Controls.Add(new Label { Text = ago, Location = new Point(300, 6), AutoSize = true, ForeColor = Color.Gray });
-            Controls.Add(new Label { Text = description, Location = new Point(8, 28), Size = new Size(545, 20) });
-            Controls.Add(new Label { Text = message, Location = new Point(8, 52), Size = new Size(545, 28), ForeColor = Color.DarkGreen });
+            below = CardText.Place(this, new Label { Text = description, Location = new Point(8, below + 4) }, 545, 20);
+            CardText.Place(this, new Label { Text = message, Location = new Point(8, below + 4), ForeColor = Color.DarkGreen }, 545, 28);
         }
     }
 
@@ -117,8 +141,9 @@
             this.parent = parent;
             Size = new Size(560, 58);
             BackColor = Color.Beige;
-            Controls.Add(new Label { Text = "What's Next?  " + taskName, Location = new Point(8, 8), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
-            Controls.Add(new Label { Text = taskDate, Location = new Point(8, 32), AutoSize = true });
+            // Both texts wrap before x 450, where the Complete button starts, so neither covers it.
+            int below = CardText.Place(this, new Label { Text = "What's Next?  " + taskName, Location = new Point(8, 8), Font = new Font(Font, FontStyle.Bold) }, 434, 18);
+            CardText.Place(this, new Label { Text = taskDate, Location = new Point(8, below + 6) }, 434, 20);
             Controls.Add(btnComplete);
             btnComplete.Click += (s, e) => Complete();
         }
